The pit window only looks at fuel. A car with enough fuel to finish is told that no stop is needed, even when its tyres will be worn out long before the flag, and a fuel stop can be placed later than the tyres will last. Callers should be able to supply the tyre life left, where known, and have it count towards both the need for a stop and the closing lap, even when fuel burn is unknown. They should also be able to ask how many laps the set falls short. Callers that supply no tyre life must get today's answers.

PitWindow decides everything from fuel. It works out toFinish and surplus, and as soon as surplus is zero or more it returns a window with false in the first position and zeros for the open and close laps. When fuel is short, closeLap starts from lapsOfFuel and only a planned stop can pull it earlier. Nothing in the method knows about tyres, although the same class already estimates how many laps a set has left.

That gives a misleading answer in ordinary races. Take 20 laps to go, 60 L on board, 2.5 L per lap and the 2 L reserve. Finishing needs 52 L, so surplus is 8 and the method says no stop, with 23 laps of fuel. If the set has 8 laps of life left, that answer is wrong by twelve laps of tyre, and the caller has no way to tell the method so.

I want tyre life to be an input to this calculation rather than a second window that callers merge themselves. Merging outside would mean repeating the rules about the planned stop, the window width and the lap 1 floor, and those already live here. An optional last parameter, tyreLapsLeft, keeps existing positional and named calls compiling, and its null default leaves fuel as the only judge. The type is a nullable int because that is what TyreEndOfLifeLap returns. The planner view model already calls that method, so its result can be handed over without conversion.

The comparison itself deserves a small public method, TyreLapsShort, which is the tyre counterpart of the litres deficit. PitWindow needs the number to decide, and a caller needs it to explain the stop, since the returned window has a place for missing litres but none for missing laps. Widening the returned type would reach beyond this class and touch whatever else constructs it, so I leave its shape alone. An unknown life gives 0 laps short, because a missing estimate should never invent a stop. A negative life is treated as 0.

With that number in hand, the no-stop branch requires both a non-negative surplus and no tyre shortfall. The first example with tyreLapsLeft at 8 then comes out 12 laps short. Closing at the smaller of 23 and 8 gives lap 8, and the default width of 3 opens the window at lap 5. Tyres that last exactly the remaining 20 laps are 0 short, which matches how an exact fuel fit is treated.

When both run short, the earlier limit has to win. With 30 L on board instead of 60, the present code gives a deficit of 22, 11 laps of fuel and a window from 8 to 11. Supplying 6 laps of tyre life moves that to 3 to 6 with the same deficit, while omitting it keeps 8 to 11. The planned stop is still applied afterwards, so a plan 5 laps away beats tyres with 8 laps left, and a plan 10 laps away does not.

The unknown burn rate needs its own care. The first guard currently returns no stop whenever fuelPerLap is zero or less, which would also hide worn tyres early in a stint, before consumption is known. I let the method continue there only if the tyres fall short. Then lapsOfFuel cannot be used as a limit, since it is probably 0 without a rate and would force the close to lap 1. Starting closeLap from lapsRemaining in that case lets the tyres set it: 20 laps to go with 8 laps of life again gives 5 to 8.

The deficit also changes meaning slightly. Returning -surplus was safe while every path to the final return was short of fuel, but a stop made only for tyres would now report minus 8 litres in the first example. Clamping it at zero keeps the value a true shortage and leaves positive deficits as they are. The comment beside it has to say that 0 is now possible alongside a needed stop, and any caller that starts supplying tyre life should not read a zero there as no stop.

Tests should pin the fuel-only results first, with the new argument left out: the surplus case, the 8 to 11 case and the unknown rate. Then they should cover the tyre-only stop with its zero deficit, both limits together, the exact fit, and the unknown rate with worn tyres. A set already over the limit, passed as 0, should give a window that opens and closes on lap 1. With no laps remaining, both the window and the shortfall should stay empty whatever the tyre life says.

@@ -28,28 +28,42 @@
         return Math.Max(0, (int)Math.Floor((fuelOnBoard - safetyLiters) / fuelPerLap));
     }
 
+    // Whether a stop is needed to finish, and the laps between which to make it.
+    // tyreLapsLeft takes the result of TyreEndOfLifeLap as it is: 0 means the set is already over
+    // the limit, null means its life is unknown. When it is null, only fuel can call for a stop.
+    // For example, with fuel to spare, 20 laps to go and 8 laps of tyre life, the window is 5 to 8.
     public static PitWindow PitWindow(int lapsRemaining, float fuelOnBoard, float fuelPerLap,
                                       float safetyLiters = DefaultSafetyFuelLiters,
-                                      int? plannedLapsLeft = null, int windowWidth = 3)
+                                      int? plannedLapsLeft = null, int windowWidth = 3,
+                                      int? tyreLapsLeft = null)
     {
         int lapsOfFuel = LapsOfFuel(fuelOnBoard, fuelPerLap, safetyLiters);
-        if (fuelPerLap <= 0f || lapsRemaining <= 0)
+        int tyreLapsShort = TyreLapsShort(lapsRemaining, tyreLapsLeft);
+        // With no known burn rate, fuel cannot call for a stop, but worn tyres still can.
+        if (lapsRemaining <= 0 || (fuelPerLap <= 0f && tyreLapsShort == 0))
             return new PitWindow(false, 0f, lapsOfFuel, 0, 0, plannedLapsLeft);
 
         float toFinish = FuelToFinish(lapsRemaining, fuelPerLap, safetyLiters);
         float surplus = FuelSurplus(fuelOnBoard, toFinish);
-        // An exact fit (surplus 0) needs no stop.
-        if (surplus >= 0f)
+        // An exact fit (surplus 0) needs no stop for fuel, and tyres that last exactly to the
+        // finish need none either.
+        if (surplus >= 0f && tyreLapsShort == 0)
             return new PitWindow(false, 0f, lapsOfFuel, 0, 0, plannedLapsLeft);
 
-        // The window closes when the fuel runs out, or earlier at a planned stop.
-        int closeLap = Math.Max(1, lapsOfFuel);
+        // The window closes when the fuel runs out, or earlier when the tyres are worn out or at a
+        // planned stop. With no known burn rate, fuel sets no limit of its own.
+        int closeLap = fuelPerLap <= 0f ? lapsRemaining : Math.Max(1, lapsOfFuel);
+        // A set already over the limit closes the window on lap 1, the earliest lap there is.
+        if (tyreLapsShort > 0)
+            closeLap = Math.Min(closeLap, Math.Max(1, lapsRemaining - tyreLapsShort));
         if (plannedLapsLeft is { } planned && planned > 0) closeLap = Math.Min(closeLap, planned);
         // Lap counts here run from now. A close of 5 with width 3 opens at 2, and the window never
         // opens before lap 1.
         int openLap = Math.Max(1, closeLap - windowWidth);
-        // The deficit is positive: litres short of finishing.
-        return new PitWindow(true, -surplus, lapsOfFuel, openLap, closeLap, plannedLapsLeft);
+        // The deficit is the litres short of finishing. It is 0 when only the tyres call for the
+        // stop, never negative.
+        float deficit = Math.Max(0f, -surplus);
+        return new PitWindow(true, deficit, lapsOfFuel, openLap, closeLap, plannedLapsLeft);
     }
 
     // Average tyre wear per lap over the laps driven on the current set.
@@ -71,6 +85,16 @@
         return (int)Math.Floor((wearLimitPct - maxWearPct) / rate);
     }
 
+    // Laps by which the current set falls short of the finish; 0 when it lasts.
+    // tyreLapsLeft is the life left in the set, null when unknown.
+    public static int TyreLapsShort(int lapsRemaining, int? tyreLapsLeft)
+    {
+        // An unknown life counts as lasting, so a missing estimate never calls for a stop.
+        if (lapsRemaining <= 0 || tyreLapsLeft is not { } lapsLeft) return 0;
+        // For example, 8 laps of life with 20 laps to go is 12 laps short.
+        return Math.Max(0, lapsRemaining - Math.Max(0, lapsLeft));
+    }
+
     // Change of the gap per lap, from the first to the last sample.
     // A shrinking gap gives a negative value.
     public static float? GapTrendPerLap(IReadOnlyList<float> samples)
